Scales are read from disk only once, when the collection is created. A scale folder copied in or removed while the program runs stays invisible until restart. The shared collection should be able to rescan its folder on demand, keeping scales that are still present.

The constructor creates the root directory if it is missing and lists its subdirectories. It builds a `Scale` for each one and keeps only those whose `HasConfiguration()` is true. After that, the `scales` and `names` lists change only through `Add` and `Remove`. The collection that the program uses is a single static instance created at startup. Any change made on disk after that point is never picked up. The only way to see the current folder contents is to build a second `ScaleCollection` on the same `Path`, and that yields a different set of `Scale` objects from the ones the program holds.

I want a public `Reload()` that performs the same scan, and I want the constructor to call it on empty lists so there is only one copy of the scanning logic. Replacing the lists with fresh `Scale` objects would be the shortest route. It would also throw away live connections and make `IndexOf` and `Contains(Scale)` fail for references that callers already hold. So the scan reuses the existing object whenever `names` already has an entry for the directory name. This probably relies on `Scale.Name` being the directory name, since `Add` creates the directory from the same name it stores. Only unknown directories get a new `Scale(Path, directory.Name)`, which, as the existing comment says, writes no config.

A scale that was loaded but whose directory or config has since disappeared is dropped, and it is disconnected first so nothing keeps talking to a device the collection no longer lists. `DisconnectAll` already calls `Disconnect()` on every scale whether or not it is connected, so the call is probably safe on an idle scale. It does not call `DeleteScale()`, because the files are already gone or belong to someone else. After a reload the order follows the directory listing, as it does after construction. `names` is rebuilt from the kept scales so the two lists stay parallel.

Example: the collection was created holding A and B. Then folder C with config.ini is copied in and B's config is deleted. Today `Contains("C")` is false and `this["B"]` still returns the old B. After `Reload()`, `GetNames()` gives A and C, the A object is the same reference as before, and B has been disconnected. A test should pin down that the instance is kept, that a new folder appears, and that a folder without config is skipped.

@@ -21,26 +21,40 @@
         internal ScaleCollection(string path)
         {
             Path = path;
+            scales = new List<Scale>();
+            names = new List<string>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Rescans Path. Scales already loaded keep their objects; scales whose config is gone are
+        /// disconnected and dropped.
+        /// </summary>
+        public void Reload()
+        {
             // The root directory is created if missing, so the scan below always has a directory
             // to read.
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(Path);
 
-            scales = new List<Scale>();
-            names = new List<string>();
-            DirectoryInfo di = new DirectoryInfo(path);
+            List<Scale> found = new List<Scale>();
+            DirectoryInfo di = new DirectoryInfo(Path);
             DirectoryInfo[] directories = di.GetDirectories();
 
             foreach (DirectoryInfo directory in directories)
             {
-                // A Scale is built for every subdirectory, but only those with config.ini are
-                // kept. Building it with no connection string writes no config.
-                Scale current = new Scale(path, directory.Name);
+                // A Scale is built for every subdirectory not already loaded, but only those with
+                // config.ini are kept. Building it with no connection string writes no config.
+                int index = names.IndexOf(directory.Name);
+                Scale current = index > -1 ? scales[index] : new Scale(Path, directory.Name);
                 if (current.HasConfiguration())
-                {
-                    scales.Add(current);
-                    names.Add(current.Name);
-                }
+                    found.Add(current);
             }
+
+            foreach (Scale scale in scales.Where(s => !found.Contains(s)))
+                scale.Connection.Disconnect();
+
+            scales = found;
+            names = found.Select(s => s.Name).ToList();
         }
         
         public int Count
